Requests made through Synchronize are always held back by the 500 ms debounce timer, and nothing lets a caller ask whether one is still waiting or have it carried out now. Code that is about to read, save or otherwise rely on the instrument being current can only guess and sleep. Callers need a way to find out whether a debounced synchronization is pending, and to have it run at once on their own thread. It should go through the same blocking and running-program checks as the timer, and it must never run the same request twice.

Today Synchronize checks that the ear is not blocked and that the program is the one recorded as running on that ear. It then writes the request into _SyncProgram, _SyncChannel and _SyncFullSync and restarts the one-shot timer. SynchronizeTimer_Elapsed fires on a timer thread, reads those three fields, checks the block through the parameterless SyncBlocked, and calls SynchronizeWithoutTimer. Each new call replaces the stored request. The only way the request can run is the timer firing.

This leaves a gap for anyone who has just changed a value and now needs the device to be up to date before the next step. Take a Synchronize call at 0 ms followed by a save at 100 ms. The sync runs only at about 500 ms, after the save. The caller cannot ask whether something is queued. It also cannot bring the sync forward, because SynchronizeWithoutTimer is internal and knows nothing of the stored request.

I want two public members. The first is a read-only HasPendingSynchronization that is true while the timer is counting down. The second is FlushPendingSynchronization, which takes the pending request and runs it right away on the calling thread. It returns true when a request was handed on to synchronization. It returns false when nothing was pending, when the timer had already fired, or when the ear is blocked. With this, the example changes: the sync runs at 100 ms, the timer is stopped, and nothing happens at 500 ms.

The main hazard is a double run. The timer and a flush can meet. System.Timers.Timer can raise Elapsed on a pool thread just as Stop is called, so stopping the timer alone does not stop the handler. The three fields are also written by Synchronize on whatever thread calls it, while the handler reads them on another thread. So today the handler can already see a program from one request and a channel from the next. I add a private _PendingSyncLock. Synchronize stores its request and restarts the timer under this lock. Both the handler and the flush take the request under the same lock: they copy it into locals and clear the fields. Whichever comes second finds null fields and does nothing. That gives exactly one run per stored request.

A flush should only take the request while the timer is still enabled. StartProgram and SynchronizeLocked both call StopSyncTimer to cancel a queued sync, but they leave the fields filled. If the flush looked only at the fields, it would bring back a request that those methods deliberately cancelled. So under the lock the flush first checks _SynchronizeTimer.Enabled, returns false if it is off, and otherwise stops the timer before taking the request. The timer path does not need that check: AutoReset is false, so Enabled is already off when Elapsed is raised.

I move the shared work into one private RunPendingSynchronization(bool flush), which the Elapsed handler and the flush both call. After taking the request, it checks SyncBlocked against the taken channel rather than the field, since the field is cleared by then. It logs the same "RAT - Synchronizing BLOCKED" message with the taken program and channel, then calls SynchronizeWithoutTimer. SynchronizeLocked still re-checks the block and the running program under the ear lock. So a flush cannot sync a program that has been replaced in the meantime; it just does nothing inside. The ear lock is only taken after _PendingSyncLock has been released, so the two locks are never nested, and there is no new ordering between them and SyncLockLeft or SyncLockRight.

One small side effect is welcome. The old handler's blocked branch dereferenced _SyncProgram and _SyncChannel without checking them. If _Synchonizing or DeviceManager.DeviceBooted was set while no request was stored, that would throw on the timer thread. The new path returns early when nothing was taken, before it logs. In every other case the handler behaves as before: same checks, same message, same call with the same three values.

When the ear is blocked, the flush drops the request, just as the timer does today. A blocked ear never keeps a request waiting. Reporting false tells the caller that nothing reached the device. The parameterless SyncBlocked is no longer called from the handler. It is private and harmless, so I leave it and correct its comment: the field is now null both before Synchronize stores a request and after a request has been taken.

After Dispose, the timer is disposed and Enabled reads false. So HasPendingSynchronization reports false and a flush returns false without touching the timer. I also clear the stored request under the lock in Dispose, so a disposed instance holds no request. I leave the static running-program records, the blocked set and the full-sync tasks alone, as the Dispose comment already says.

I considered two alternatives and rejected both. One was making the 500 ms interval configurable. That only shortens the guess and never answers whether a request is waiting. The other was exposing SynchronizeWithoutTimer publicly. Callers would then have to remember the last arguments themselves, and the debounced request would still fire afterwards and repeat the work. Flushing the stored request keeps "last request wins" intact and adds the one thing that is missing.

Comments need to follow the change: the ones on the request fields, on SyncBlocked, on the handler, on Synchronize and on Dispose. Existing callers are unaffected. RatatoskProduct builds the instance, sets Muted and swaps programs. Other callers use only static members such as BlockSynchronization, ResetRunningProgramField and ExecuteCommand, and none of those change.

A test should pin down the following. Synchronize on the running program followed by an immediate flush syncs once, returns true, and leaves HasPendingSynchronization false, with no second sync after the interval. A second flush returns false. A flush after StartProgram has cancelled the timer returns false and does nothing. A flush while the ear is blocked returns false, logs the blocked message, and leaves nothing pending. Three Synchronize calls followed by a flush run once with the last arguments.

@@ -54,6 +54,15 @@
         internal bool Muted { get; set; }
 
         /// <summary>
+        /// True while a debounced Synchronize request is waiting for its timer; false once it has
+        /// run, been flushed, been cancelled or after Dispose.
+        /// </summary>
+        public bool HasPendingSynchronization
+        {
+            get { return _SynchronizeTimer != null && _SynchronizeTimer.Enabled; }
+        }
+
+        /// <summary>
         /// Static record of the program last started on each ear, shared by all instances;
         /// synchronization only goes ahead for the program recorded here.
         /// </summary>
@@ -65,12 +74,18 @@
         /// </summary>
         private static EarSide _SyncBlockedSide = EarSide.NO_EARS;
         /// <summary>
-        /// Pending request stored by Synchronize and read by the timer handler; each new request
-        /// overwrites it.
+        /// Pending request stored by Synchronize and taken over by the timer handler or by
+        /// FlushPendingSynchronization; each new request overwrites it, and taking it over clears
+        /// it.
         /// </summary>
         private HearingInstrumentProgram _SyncProgram = null;
         private Channel _SyncChannel = null;
         private bool _SyncFullSync = false;
+        /// <summary>
+        /// Guards the pending request, so it is stored and taken over as a whole and only one of
+        /// the timer handler and a flush carries it out.
+        /// </summary>
+        private readonly object _PendingSyncLock = new object();
 
         #endregion
 
@@ -152,7 +167,7 @@
 
         /// <summary>
         /// Checks the channel of the pending timer request; it is null until Synchronize has stored
-        /// one.
+        /// one and again once the request has been taken over.
         /// </summary>
         private bool SyncBlocked()
         {
@@ -504,28 +519,79 @@
         }
 
         /// <summary>
-        /// Runs on a timer thread. The block is checked against the stored request's channel, and
-        /// SynchronizeLocked checks it again under the lock.
+        /// Runs on a timer thread and carries out the pending request, unless a flush has already
+        /// taken it over.
         /// </summary>
         private void SynchronizeTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            if (SyncBlocked() == false)
-            {
-                if (_SyncProgram != null && _SyncChannel != null)
-                {
-                    SynchronizeWithoutTimer(_SyncProgram, _SyncChannel, _SyncFullSync);
-                }
-            }
-            else
-            {
-                Logger.LogDebugData("RAT - Synchronizing BLOCKED " + _SyncProgram.ProgramType.ToString() + " " + _SyncChannel.Side.ToString(), false);
-            }
+            RunPendingSynchronization(false);
+        }
+
+        /// <summary>
+        /// Carries out the pending debounced request at once on the calling thread instead of
+        /// waiting for the timer. Returns true when a request was waiting and was passed on to
+        /// synchronization; false when nothing was pending, the timer has already fired, or the
+        /// ear is blocked, in which case the request is dropped as the timer would drop it.
+        /// </summary>
+        public bool FlushPendingSynchronization()
+        {
+            return RunPendingSynchronization(true);
+        }
+
+        /// <summary>
+        /// Takes over the pending request under _PendingSyncLock and clears it, so the timer handler
+        /// and a flush never both carry out the same request. A flush only takes it while the timer
+        /// is still running, so a request cancelled by StopSyncTimer is not revived. The block is
+        /// checked against the request's channel here, and SynchronizeLocked checks it again under
+        /// the ear lock.
+        /// </summary>
+        private bool RunPendingSynchronization(bool flush)
+        {
+            HearingInstrumentProgram program;
+            Channel channel;
+            bool fullSync;
+
+            lock (_PendingSyncLock)
+            {
+                if (flush)
+                {
+                    if (_SynchronizeTimer == null || _SynchronizeTimer.Enabled == false)
+                    {
+                        return false;
+                    }
+
+                    _SynchronizeTimer.Stop();
+                }
+
+                program = _SyncProgram;
+                channel = _SyncChannel;
+                fullSync = _SyncFullSync;
+
+                _SyncProgram = null;
+                _SyncChannel = null;
+                _SyncFullSync = false;
+            }
+
+            if (program == null || channel == null)
+            {
+                return false;
+            }
+
+            if (SyncBlocked(channel) == true)
+            {
+                Logger.LogDebugData("RAT - Synchronizing BLOCKED " + program.ProgramType.ToString() + " " + channel.Side.ToString(), false);
+                return false;
+            }
+
+            SynchronizeWithoutTimer(program, channel, fullSync);
+            return true;
         }
 
         /// <summary>
         /// Queues the request only when the ear is not blocked and the program is the one recorded
         /// as running there; otherwise the request is dropped. Calls at 0, 200 and 400 ms therefore
-        /// lead to one sync at about 900 ms, with the last arguments.
+        /// lead to one sync at about 900 ms, with the last arguments. A queued request can be
+        /// carried out earlier with FlushPendingSynchronization.
         /// </summary>
         public void Synchronize(HearingInstrumentProgram program, Channel channel, bool fullSync = false)
         {
@@ -542,10 +608,13 @@
             {
                 if (CurrRunningProgram != null && program.Equals(CurrRunningProgram) == true)
                 {
-                    _SyncProgram = program;
-                    _SyncChannel = channel;
-                    _SyncFullSync = fullSync;
-                    StartSynctimer();
+                    lock (_PendingSyncLock)
+                    {
+                        _SyncProgram = program;
+                        _SyncChannel = channel;
+                        _SyncFullSync = fullSync;
+                        StartSynctimer();
+                    }
                 }
             }
             else
@@ -805,13 +874,20 @@
 
         #region IDisposable
         /// <summary>
-        /// Detaches the handler before disposing the timer; the static running-program records, the
-        /// blocked set and the background tasks are not touched.
+        /// Detaches the handler before disposing the timer and drops any pending request; the static
+        /// running-program records, the blocked set and the background tasks are not touched.
         /// </summary>
         public void Dispose()
         {
             _SynchronizeTimer.Elapsed -= SynchronizeTimer_Elapsed;
             _SynchronizeTimer.Dispose();
+
+            lock (_PendingSyncLock)
+            {
+                _SyncProgram = null;
+                _SyncChannel = null;
+                _SyncFullSync = false;
+            }
         }
         #endregion
    }
